On the surface decision form, the lower material grid and the heat it claims to show can drift apart. After the heat list is queried again, the material rows are dropped, but the caption and `pono_public` still name the heat clicked earlier. If the material query fails, they already name the new heat although its rows never loaded. A failed heat query keeps the old material rows and still reports a count of heats found.

The material rows, caption and `pono_public` must always agree, naming no heat when nothing is loaded, and F2 must report a failed query as failed. Operators judge by heat, so a wrong heat number misleads them.

Three things on this form describe one fact, namely which heat the lower grid is loaded for: the rows in `efGrid2`, the caption in `lt_2`, and the public field `pono_public`. At present they are written in different places and at different moments, so they agree only when everything goes well. The row click handler writes the field and the caption, `query_mmsm51` fills the rows, and the heat query cuts the rows away without touching the other two.

The plainest case needs no failure at all. I take a click on a row with pono P000123 and heat B1234567. The caption becomes 炉号【B1234567】对应的材料信息： and `pono_public` becomes P000123. Then F2 runs and succeeds. The success branch sets `efGrid2.Rows.Count` to 1, so only the header row remains, yet the caption still reads B1234567 and the field still holds P000123. The heat may not even be in the new list. With the change, the same sequence ends with the caption 炉号【】对应的材料信息： and an empty `pono_public`.

The second case is a failed material query. The click handler assigns `pono_public` and the caption first and calls `query_mmsm51` afterwards. When that call comes back with a flag of -1, the method shows the message and does nothing more, and the handler has no way to learn of it because the method returns nothing. The form then names the new heat above whatever `GetBlockVal` has left in the grid. Whether that is an empty grid or the previous heat's rows depends on the library, and I do not want the screen's meaning to rest on that.

The third case is a failed heat query. The line that cuts `efGrid2` down sits in the success branch only, so on a flag of -1 the material rows of the earlier heat stay on screen, although `efGrid1` has already been handed the reply. F2 then carries on regardless and writes its count. If the upper grid holds 6 rows after the failed call, header included, the status line says 查询获得[5]条不同的炉号信息, which is a success message for a query that did not succeed.

The common cause is that nobody owns the statement "this is the heat being shown". I therefore want one small method that writes `pono_public` and the caption together, and a second that empties the lower grid and uses the first to name no heat. With empty strings the caption format produces 炉号【】对应的材料信息： by itself, so the second method needs no literal of its own that could fall out of step with the first.

The two query methods also have to say whether they succeeded. A `bool` result is enough, since both already test the flag and show the service message themselves. The click handler can then name the heat only after its rows have arrived, and F2 can decide whether a count makes sense. Both methods are private, so the new return type cannot disturb other files, and any call that ignores the result still compiles.

An alternative would be to leave the previous heat's rows, caption and field in place when the material query fails. That would be consistent too, but the operator has just selected another row in the upper grid, so the lower half would describe a heat other than the selected one. It would also require holding back `GetBlockVal` until after the flag test. Emptying the lower half is simpler to reason about, and it fits the error message: the rows asked for could not be loaded, so none are shown.

I considered moving `GetBlockVal(efGrid1, true)` behind the flag test as well, so that a failed heat query would keep the old list. I decide against it. The heat query is probably also what refreshes the list after a decision or a request has been sent, and keeping the old rows in that situation would leave their check marks in place and invite a second submission. The upper grid therefore goes on taking the reply exactly as it does today, and only the lower half is brought into line with it.

For the same reason the reset of the lower half belongs directly after the upper grid is refilled, ahead of the flag test. It then covers success, an empty result and failure with one call. Doing it before the message box also matters, because the box blocks while it is open, and the screen behind it should already be correct. In `query_mmsm51` the failure branch gets the same order: first clear, then show the message, then return false.

The F2 status text on failure deserves a thought. Having the heat query itself put the service message into `EFMsgInfo` looks tempting, but the other callers may already have placed the outcome of their own call there, and a failed reload would then overwrite it. I keep the status line in the F2 handler and let it write a short fixed text, 炉号信息查询失败. The details have already been shown in the message box. On success the count line is unchanged, so 6 grid rows still report 5 heats.

A material query that succeeds but returns no rows is not a failure. It returns true, and the caption and field name the clicked heat above an empty result, which is accurate: that heat was asked for and has no material rows. The success test stays as it is, so only a flag of -1 counts as failure; widening that would be a separate decision about the services.

In the click handler the pono goes into the local variable `pono`, which is already declared there, and the heat number is read before anything visible changes. The guard on `EFUserRows` and on a missing pono stays. Clicking such a blank row does nothing, as before, so whatever is loaded below remains together with its matching caption. The heat number is still read without a null check.

There is one visible change in the meaning of `pono_public`. Until now it is the pono last clicked; from now on it is the pono the lower grid is loaded for, and it is empty when there is none. Any other file that reads it should be checked, though I expect the new meaning is what a reader would assume. Its comment has to say so. The program's tests open this form by its type and keep it in a field, and that goes on working.

Tests should pin down the agreement rather than the individual calls, and they probably need a stand-in for the service. After a successful click, the caption and `pono_public` name that heat. After a following heat query, successful or not, the lower grid has one row, the caption has an empty heat number and `pono_public` is empty. After a material query with a flag of -1, the same empty state holds even if another heat was loaded before. Finally, a failed F2 must leave 炉号信息查询失败 in the status line and no count.

@@ -40,8 +40,8 @@
         private EF.EFLabel lt_2;
         private EF.EFGrid efGrid2;
         /// <summary>
-        /// Holds the pono of the heat row last clicked in efGrid1; efGrid1_Click sets it before
-        /// loading the detail grid.
+        /// Holds the pono of the heat that efGrid2 is loaded for, or an empty string when it is
+        /// loaded for none. set_mat_heat writes it together with the caption above the grid.
         /// </summary>
         public string pono_public = "";
         public int sm_backlog_seq_public = 0;
@@ -72,7 +72,11 @@
         /// Fills efGrid2 with the material rows for one pono and heat number. It is called from
         /// efGrid1_Click with values from the clicked row.
         /// </summary>
-        private void query_mmsm51(string pono, string heat_no)
+        /// <returns>
+        /// true when the service answered, even with no rows; false when it failed, in which case
+        /// the message has been shown and efGrid2 is left empty.
+        /// </returns>
+        private bool query_mmsm51(string pono, string heat_no)
         {
             EIInfo in_area = new EIInfo();
             in_area.SetColName(1, "pono");
@@ -89,7 +93,11 @@
             out_area.GetBlockVal(efGrid2);
             if (out_area.sys_info.flag == -1)
             {
+                // Cleared before the message box opens, so the form behind it no longer names or
+                // shows the heat that was loaded earlier.
+                clear_mat_rows();
                 MessageBox.Show(out_area.sys_info.msg, "提示");
+                return false;
             }
             else
             {
@@ -136,6 +144,28 @@
                     efGrid2.AllowEditing = false;
                 }
             }
+            return true;
+        }
+        #endregion
+
+        #region 材料信息对应的炉号
+        /// <summary>
+        /// Records which heat efGrid2 is loaded for. The form changes pono_public and the caption
+        /// above the grid only here, so the two always name the same heat.
+        /// </summary>
+        private void set_mat_heat(string pono, string heat_no)
+        {
+            pono_public = pono;
+            lt_2.Text = "炉号【" + heat_no + "】对应的材料信息：";
+        }
+
+        /// <summary>
+        /// Cuts efGrid2 down to its header row and names no heat in the caption and pono_public.
+        /// </summary>
+        private void clear_mat_rows()
+        {
+            efGrid2.Rows.Count = 1;
+            set_mat_heat("", "");
         }
         #endregion
 
@@ -143,8 +173,13 @@
         /// <summary>
         /// Builds the seven query fields from the filter controls and fills efGrid1 with one row
         /// per heat. Every text filter is trimmed, and an empty filter is sent as an empty string.
-        /// </summary>
-        private void query_mmsm51_heat_no()
+        /// The material rows of the heat clicked earlier are dropped in every case.
+        /// </summary>
+        /// <returns>
+        /// true when the service answered, even with no heats; false when it failed, in which case
+        /// the message has been shown.
+        /// </returns>
+        private bool query_mmsm51_heat_no()
         {
             EIInfo in_area = new EIInfo();
 
@@ -190,9 +225,14 @@
 
             EIInfo out_area = EITuxedo.CallService("mmsm51_inq3", in_area);
             out_area.GetBlockVal(efGrid1, true);
+            // efGrid1 has just taken the new reply, so the material rows of any heat clicked
+            // earlier no longer belong to it. This runs before the flag is tested, so it also
+            // covers a failed query and one that finds no heats.
+            clear_mat_rows();
             if (out_area.sys_info.flag == -1)
             {
                 MessageBox.Show(out_area.sys_info.msg, "提示");
+                return false;
             }
             else
             {
@@ -205,18 +245,21 @@
                     efGrid1.AutoSizeCols();
                     mmSource.SetColEdit_first(efGrid1);
                 }
-                // Cutting the detail grid to one row drops the material rows of any heat clicked
-                // earlier, so they never appear next to a fresh heat list. This runs even when the
-                // query finds no heats.
-                efGrid2.Rows.Count = 1;
-            }
+            }
+            return true;
         }
         #endregion
 
         #region FormMMSM5024_EF_DO_F2查询
         private void FormMMSM5024_EF_DO_F2(object sender, EF_Args e)
         {
-            query_mmsm51_heat_no();
+            // A failed query has no count to report. The service message was already shown in a
+            // message box, so the status line only states the failure.
+            if (query_mmsm51_heat_no() == false)
+            {
+                EFMsgInfo = "炉号信息查询失败";
+                return;
+            }
             // Rows.Count includes the header row, which is why one is taken away. For example, 5
             // heats give 6 rows and a message reporting 5.
             int k = efGrid1.Rows.Count - 1;
@@ -378,11 +421,14 @@
             // starts with.
             if (efGrid1.EFUserRows >= 1 && efGrid1[i, "pono"] != null)
             {
-                pono_public = efGrid1[i, "pono"].ToString();
+                pono = efGrid1[i, "pono"].ToString();
                 heat_no = efGrid1[i, "heat_no"].ToString();
-                // The caption above efGrid2 names the heat whose materials are now shown.
-                lt_2.Text = "炉号【" + heat_no + "】对应的材料信息：";
-                query_mmsm51(pono_public, heat_no);
+                // The heat is named only once its materials are loaded. After a failure
+                // query_mmsm51 has already emptied efGrid2 and its caption.
+                if (query_mmsm51(pono, heat_no))
+                {
+                    set_mat_heat(pono, heat_no);
+                }
             }
         }
 
